Sneezing has no effect on the player's body. When a sneeze ends, the game spawns two particle effects, and the character keeps walking as if nothing happened. We want an optional sneeze recoil: a backward push, plus an optional small hop, applied at the moment the particles appear. The push should fade over a tunable time and should briefly take steering away from the player. The push must still collide with walls like normal movement. The recoil should stay off unless a designer sets its strength, so existing scenes behave exactly as they do now.

Right now the sneeze cycle only touches the character in one place. While the mode is GoingToSneeze, pressing Fire1 or Jump halves currentSpeed, and a frame with neither button held restores it to playerSpeed. The sneeze itself is handled by WaitForSneezeToFinish. After sneezingTime it switches to JustSneezed, clears sneezing and instantiates particle1 and particle2 at the player's position, and that is all it does. The movement code in Update has no idea a sneeze happened. The moment the particles burst out is the obvious moment for the body to react, and the file gives it no reaction.

Movement is driven entirely through the CharacterController. When the controller is grounded, moveDirection is rebuilt from the axes, turned into world space and scaled by currentSpeed, which also zeroes its vertical part. Gravity is then subtracted, and Move is called with moveDirection times deltaTime. Any recoil has to fit into that flow. The rb field is fetched in Start but never used, and the body is moved by the controller. Pushing through the Rigidbody would therefore fight the controller, and I leave rb alone.

I keep the recoil as its own velocity, knockbackVelocity, instead of writing it into moveDirection. The grounded branch overwrites moveDirection every frame the player stands on the floor. A push stored there would vanish on the very next frame. A separate vector survives the rebuild and can fade on its own schedule. It goes into the same Move call as (moveDirection + knockbackVelocity) times deltaTime. Because it passes through the controller, walls and slopes stop it just as they stop walking. A transform.Translate push, like the one the unused Move method uses, would ignore collisions.

The lift needs different handling, because it should arc under gravity, and gravity works on moveDirection.y. The coroutine resumes after Update in the frame the sneeze ends. In the following Update, isGrounded still reflects the last Move, which left the player on the floor. If the coroutine wrote the lift straight into moveDirection.y, the grounded rebuild would reset y to 0 before it ever moved the player. I hold the lift in pendingKnockbackLift and copy it into moveDirection.y after the grounded block, just before gravity is subtracted. It is consumed once, and from then on the normal airborne path applies gravity to it. It also keeps the last horizontal direction, as the comment on that block already describes.

For the push direction I take -transform.forward, flatten its y to 0 and normalise it. Then I scale it by sneezeKnockbackStrength. The push is purely horizontal even if the transform is tilted, and the hop is controlled only by sneezeKnockbackLift. The normalise is guarded by a non-zero sqrMagnitude. If the transform pointed straight up or down, the flattened vector would be zero and should stay zero rather than become NaN. Negative strength or lift values are clamped to 0 with Mathf.Max, so a typo cannot pull the player forward or push them into the floor.

The fade uses Vector3.MoveTowards toward zero at sneezeKnockbackDecay units per second. That gives a linear, predictable fade that designers can reason about: strength divided by decay is the push's lifetime. Exponential damping with Lerp would never quite reach zero. That would leave IsKnockedBack's threshold test as the only thing ending the push. A decay of 0 or less would mean the push never fades and the player loses control forever. In that case I clear the velocity after the single frame it was applied.

Taking steering away is the part that makes the recoil feel like a jolt. When IsKnockedBack is true and the player is grounded, moveDirection becomes zero instead of the input direction. The push alone then carries the body. IsKnockedBack compares the push's magnitude against Mathf.Max(0, sneezeKnockbackControlThreshold). With no push the magnitude is 0, and 0 > 0 is false. Even a negative threshold therefore cannot lock the input while nothing is pushing. Control returns once the push drops to the threshold, before it has fully faded, so the tail end of the recoil blends with the player's own walking.

The alternative the code itself hints at is jumpSpeed. It is declared next to gravity but never used, and it might look like the lift should reuse it. I keep the lift as its own field, because a sneeze hop and a jump are different design knobs. Tying them together would make a future jump feature silently change sneezes. I also considered triggering the recoil when the mode enters IsSneezing, where the meter resets. The visible burst, though, happens when the particles spawn at the end of sneezingTime, and the body should react together with the burst. So ApplySneezeKnockback runs right after the two Instantiate calls.

Defaults decide compatibility. sneezeKnockbackStrength and sneezeKnockbackLift both default to 0, and ApplySneezeKnockback returns early when both are at most 0. knockbackVelocity then stays at Vector3.zero, and pendingKnockbackLift stays at 0 so its branch never runs. DecayKnockback moves zero toward zero, and IsKnockedBack is false. The Move argument is moveDirection plus a zero vector, so the player moves exactly as today. The sneeze meter logic, the speed halving and the text are untouched. The setup that builds a Player1 on a bare GameObject and checks currentSpeed at 0.5 and 1 and the meter text at "0.00" gets the same values. That setup never sets the new fields.

An example with the defaults: the player faces +z, holds forward at currentSpeed 1, and a sneeze ends. Under the present lines the next frame moves them by (0, -gravity·dt, 1)·dt, and it does the same under the new lines, because the push is zero.

Now a configured example: strength 6, lift 4, decay 10, threshold 1, gravity 20, the player facing +z and standing still. The frame after the sneeze ends, knockbackVelocity is (0, 0, -6), and the grounded branch sets moveDirection to zero because 6 > 1. The pending lift then sets y to 4, and gravity makes it 4 - 20·dt. At dt 0.02 the Move call receives (0, 3.6, -6)·0.02, which is (0, 0.072, -0.12). The push then fades at 10 per second. It reaches 1 after 0.5 s, when steering comes back, and reaches 0 after 0.6 s. The hop peaks after 0.2 s and lands about 0.4 s in, so the player may touch down while still pushed. That is fine, because the grounded branch then only zeroes the input while the push keeps carrying them.

Two edge cases remain. If a new sneeze ends while an old push is still fading, ApplySneezeKnockback overwrites the velocity rather than adding to it. That keeps the worst case bounded at one sneeze's strength. The particles and DeleteParticleEffects are independent of all this. Their timing is still scheduled from WaitForNewSneeze exactly as before.

Two comments have to change. The comment above the grounded block should say that input is ignored while the push is strong. The header describing the class should mention the optional recoil and that it is off while strength and lift are both 0. The new public fields get short comments in the same style as the existing ones.

A test should pin down a few things. With default fields, the player's position after a full sneeze cycle matches what it is today. With strength set, the player ends up behind where they started and input is ignored for the expected window. A non-positive decay must not leave the player without control. A negative threshold with no push must not lock input.

@@ -4,7 +4,9 @@
  * Fire1 or Jump fills at a different rate. In the other timed modes Update starts one coroutine,
  * guarded by a flag, and that coroutine moves to the next mode after its wait. The cycle goes
  * FirstSneeze, GoingToSneeze, IsSneezing, JustSneezed, WaitingForSneeze and back to GoingToSneeze.
- * Two particle objects are spawned when a sneeze ends and destroyed a few seconds later.
+ * Two particle objects are spawned when a sneeze ends and destroyed a few seconds later. The
+ * sneeze can also push the player backward and lift it; while the push is strong, movement input
+ * is ignored. The push is off while its strength and lift are both 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
     public GameObject particle1;
     public GameObject particle2;
 
+    // Horizontal speed of the push given when a sneeze ends, away from the way the player faces.
+    // A strength of 0 gives no push.
+    public float sneezeKnockbackStrength = 0f;
+    // Upward speed given together with the push, so a strong sneeze makes the player hop.
+    public float sneezeKnockbackLift = 0f;
+    // Speed the push loses per second. A value of 0 or less clears the push after one frame.
+    public float sneezeKnockbackDecay = 10f;
+    // Movement input is ignored while the push is faster than this.
+    public float sneezeKnockbackControlThreshold = 1f;
+
     private Vector3 moveDirection = Vector3.zero;
     public float currentSpeed = 1f;
     private float playerSpeed;
@@ -44,6 +56,10 @@
 
     private GameObject particleEffect1;
     private GameObject particleEffect2;
+
+    // Kept apart from moveDirection, which is rebuilt every grounded frame and would lose the push.
+    private Vector3 knockbackVelocity = Vector3.zero;
+    private float pendingKnockbackLift;
 
     private float nextSneezeWaitTime;
     /// <summary>
@@ -80,17 +96,34 @@
         TextUpdate();
         // The direction is rebuilt only on the ground, which also zeroes its vertical part. In the
         // air the last horizontal direction is kept, and gravity keeps adding downward speed each
-        // frame.
+        // frame. While a sneeze push is faster than sneezeKnockbackControlThreshold the input is
+        // ignored and the rebuilt direction is zero, so the player cannot steer against the push.
         if (player1.GetComponent<CharacterController>().isGrounded)
         {
-            moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical"));
-            moveDirection = transform.TransformDirection(moveDirection);
-            moveDirection *= currentSpeed;
-            
+            if (IsKnockedBack())
+            {
+                moveDirection = Vector3.zero;
+            }
+            else
+            {
+                moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical"));
+                moveDirection = transform.TransformDirection(moveDirection);
+                moveDirection *= currentSpeed;
+            }
+        }
+
+        // The lift is set after the ground check, because the controller still counts as grounded
+        // on the first frame after the sneeze and the rebuild above would zero it.
+        if (pendingKnockbackLift > 0f)
+        {
+            moveDirection.y = pendingKnockbackLift;
+            pendingKnockbackLift = 0f;
         }
         
         moveDirection.y -= gravity * Time.deltaTime;
-        player1.GetComponent<CharacterController>().Move(moveDirection * Time.deltaTime);
+        // The push goes through the controller as well, so walls and slopes still stop it.
+        player1.GetComponent<CharacterController>().Move((moveDirection + knockbackVelocity) * Time.deltaTime);
+        DecayKnockback();
         
         if (currentMode == SneezeModes.GoingToSneeze)
         {
@@ -151,6 +184,8 @@
         // The references are kept so DeleteParticleEffects can destroy these objects later.
         particleEffect1 = Instantiate(particle1, this.transform.position, this.transform.rotation);
         particleEffect2 = Instantiate(particle2, this.transform.position, this.transform.rotation);
+        // The body reacts at the same moment the particles burst out.
+        ApplySneezeKnockback();
     }
 
     IEnumerator WaitForJustSneezedToFinish()
@@ -181,4 +216,30 @@
         Destroy(particleEffect1.gameObject);
         Destroy(particleEffect2.gameObject);
     }
+
+    private void ApplySneezeKnockback()
+    {
+        if (sneezeKnockbackStrength <= 0f && sneezeKnockbackLift <= 0f) { return; }
+
+        // Only the flat part of the backward direction is used, so the hop comes from the lift alone.
+        Vector3 backward = -transform.forward;
+        backward.y = 0f;
+        if (backward.sqrMagnitude > 0f) { backward.Normalize(); }
+
+        // A new sneeze replaces a push that is still fading instead of adding to it.
+        knockbackVelocity = backward * Mathf.Max(0f, sneezeKnockbackStrength);
+        pendingKnockbackLift = Mathf.Max(0f, sneezeKnockbackLift);
+    }
+
+    private void DecayKnockback()
+    {
+        if (sneezeKnockbackDecay <= 0f) { knockbackVelocity = Vector3.zero; }
+        else { knockbackVelocity = Vector3.MoveTowards(knockbackVelocity, Vector3.zero, sneezeKnockbackDecay * Time.deltaTime); }
+    }
+
+    private bool IsKnockedBack()
+    {
+        // With no push the magnitude is 0, so even a negative threshold does not block the input.
+        return knockbackVelocity.magnitude > Mathf.Max(0f, sneezeKnockbackControlThreshold);
+    }
 }
